Marks in a gradient palette can only be inserted and removed one at a time, and there is no way to move them. To reorder or drop a run of neighbouring marks, callers do their own index arithmetic, and a wrong index halfway leaves the palette partly changed. We want to insert, remove and move a run of marks in one step. A position or length that does not fit must be refused with the palette left as it was. Adding a palette's own marks to itself should also work, appending each once. Existing single-mark calls must behave as before.

The list's editing surface is built around a single mark. InsertMark puts one mark at an index through Insert, and RemoveMark takes one mark out by calling RemoveAt. Adding is the only operation that accepts several marks at once. Nothing moves a mark, so reordering has to be put together by callers from a removal and an insertion.

That matters because order is part of what the user works with. The property grid shows the marks as separate entries, each with a descriptor created for its index. A run of marks that belongs together, such as a dark section of a gradient, is naturally handled as one thing, yet the list makes the caller handle it piece by piece.

Take a palette holding A, B, C and D, where A and B should go to the end. Today that means calling RemoveMark(0) twice, then InsertMark(A, 2) and InsertMark(B, 3), with the caller holding on to both marks in between. The second RemoveMark(0) is right only because B has slid into the first position, and the insertion indexes refer to the shortened list. With a block move, MoveMarks(0, 2, 2) gives C, D, A, B directly.

Failure is the worse side of it. Suppose a caller wants to remove two marks starting at index 3 of the same four. The first RemoveMark(3) succeeds and D is gone; the second has nothing at index 3 and most likely throws from RemoveAt. The caller gets an exception and a palette that has already lost a mark. RemoveMarks(3, 2) compares the length with the one mark left from index 3 onwards, throws an ArgumentOutOfRangeException naming count, and leaves A, B, C, D as they were.

The existing bulk addition has a related weakness. It walks the marks it is given and calls AddMark on each, straight from the input. If the input is the same list, the collection grows while it is being enumerated. For a list of A and B, an ordinary list enumerator allows the first addition and then throws an InvalidOperationException, leaving A, B, A; an enumerator without that check would probably never finish. Walking a copy gives A, B, A, B. For any other input the marks arrive in the same order as now.

I want the new operations to sit on the existing single-mark methods. InsertMarks calls InsertMark for each entry and RemoveMarks calls RemoveMark, so whatever the base list does on Insert and RemoveAt still happens for every mark. The alternative is to reach into the base list for range operations, but I would have to confirm that those exist and behave the same way, and the gain on a handful of marks is nothing. Building on the single-mark methods is the smaller commitment.

InsertMarks returns how many marks it stored. InsertMark already reports a null mark by returning false, and I use that result to decide whether the position advances. Inserting X, null, Y at index 1 of A, B therefore gives A, X, Y, B and returns 2. If the position followed the input index instead, Y would aim at index 3 and end up behind B, splitting the block. A null input returns 0 and changes nothing.

For a wrong index, insertion needs no check of its own. The first mark that is not null goes to Insert at the given index, and that is where the exception comes from today, before anything is stored. Once the first one fits, each later index is one further along in a list that is one longer, so it fits too. An input without any real mark never reaches Insert, so its index goes unjudged; I accept that, since there is nothing to place.

Removal does need the check up front, because its first steps can succeed before a later one fails. RemoveMarks runs from the back of the block to the front, so the indexes still to be removed do not shift. The check takes the remaining length as the number of marks minus the start index, rather than adding start and count, so a very large count cannot overflow into something that looks valid. A count of zero is allowed, even at the position just behind the last mark, and removes nothing.

For moving, the meaning of the target index has to be settled. It could refer to positions before the block is taken out or to positions afterwards. I choose the second: the new index is where the block starts once the move is finished. That is easier to state, and the limit follows from it, as the target may be at most the number of marks minus the length of the block. With four marks and a block of two, 0, 1 and 2 are valid and 3 is refused. Moving a block to its own start leaves the order unchanged.

MoveMarks checks both the block and the target before it removes anything, since failing after the removal would lose the marks. It reinserts the same mark objects, not clones, so a reference held elsewhere still points at a mark in the palette. It goes through InsertMarks, so a null entry that had somehow got into the list would be dropped by a move; the mark methods refuse nulls, so I do not cater for that. Likewise, adding a list to itself stores the same objects twice, and changing one then changes both. A caller who wants independent marks should clone them first.

Both block operations need the current marks and the same check, so that goes into one private helper, which copies the list by enumerating it and throws if the block does not fit. RemoveMarks ignores the returned copy, while MoveMarks takes its block from it. A move walks the list twice, which is harmless at the size of a palette. The helper's exceptions are the reason for importing System.

None of the block operations calls Validate. A caller may remove one run and insert another, and fixing marks between the two steps could alter marks the caller is about to replace. I would rather say in the comment on Validate that it should be called once the edits are done. The signatures of the existing methods stay as they are. The configuration class creates its palette marks with the parameterless constructor and GetValidDefault, and it needs nothing from this. I also leave the list interface alone, because extending it would oblige any other implementation to follow.

Tests should pin the order after moving a block forwards, backwards and onto itself, and that the moved objects are the same instances. They should cover inserting with a null in the middle, inserting a list into itself, and adding a list to itself. For refusals, a negative start, a length one too large and a target one too large should each throw, and the test should then compare the whole list with its earlier contents, because leaving it intact is the point of checking first.

@@ -1,13 +1,15 @@
 using ColorManagement.ColorModels;
 using Lanralor.Dependz;
 using Got.Libraries.PropertyGrid;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Lanralor.Processing
 {
 	/// <summary>
-	/// A list of gradient palette marks.
+	/// A list of gradient palette marks. Marks can be edited one by one or as a block of
+	/// neighbouring marks; a block edit whose position does not fit leaves the list as it was.
 	/// </summary>
 	public class GradientPaletteMarkList
 		: ExpandableList<IGradientPaletteMark>, IGradientPaletteMarkList
@@ -59,7 +61,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Validate the list by fixing some palette marks if needed.
+		/// Validate the list by fixing some palette marks if needed. The methods that add, insert,
+		/// move or remove marks do not call this, so call it once all edits are done.
 		/// </summary>
 		public void Validate()
 		{
@@ -96,6 +99,31 @@
 			return true;
 		}
 		/// <summary>
+		/// Insert the provided marks as one block starting at the index, keeping their order.
+		/// </summary>
+		/// <returns>The number of marks inserted; null entries are skipped.</returns>
+		public int InsertMarks(IList<IGradientPaletteMark> marks, int markIndex)
+		{
+			int inserted = 0;
+
+			if (marks == null)
+			{
+				return inserted;
+			}
+
+			// A copy is walked, as the input may be this very list.
+			foreach (var mark in new List<IGradientPaletteMark>(marks))
+			{
+				// A skipped null entry does not advance the position, so the block stays together.
+				if (InsertMark(mark, markIndex + inserted))
+				{
+					inserted++;
+				}
+			}
+
+			return inserted;
+		}
+		/// <summary>
 		/// Add the provided marks to the list.
 		/// </summary>
 		public void AddMarks(IList<IGradientPaletteMark> marks)
@@ -106,7 +134,8 @@
 				return;
 			}
 
-			foreach (var mark in marks)
+			// A copy is walked, as the input may be this very list, which grows with each mark.
+			foreach (var mark in new List<IGradientPaletteMark>(marks))
 			{
 				AddMark(mark);
 			}
@@ -115,6 +144,37 @@
 		public void RemoveMark(int markIndex)
 		{
 			RemoveAt(markIndex);
+		}
+		/// <summary>
+		/// Remove a block of neighbouring marks from the list.
+		/// </summary>
+		public void RemoveMarks(int markIndex, int count)
+		{
+			// Only the check matters here; the returned marks are not needed.
+			GetMarksForBlock(markIndex, count);
+
+			// From the back, so the indexes still to be removed do not shift.
+			for (int i = markIndex + count - 1; i >= markIndex; i--)
+			{
+				RemoveMark(i);
+			}
+		}
+		/// <summary>
+		/// Move a block of neighbouring marks. The new index is where the block starts after the
+		/// move.
+		/// </summary>
+		public void MoveMarks(int markIndex, int count, int newMarkIndex)
+		{
+			var marks = GetMarksForBlock(markIndex, count);
+
+			// Checked before anything is removed, so a wrong target does not lose the block.
+			if (newMarkIndex < 0 || newMarkIndex > marks.Count - count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newMarkIndex));
+			}
+
+			RemoveMarks(markIndex, count);
+			InsertMarks(marks.GetRange(markIndex, count), newMarkIndex);
 		}
 
 		/// <inheritdoc cref="ExpandableList{T}.CreateItem"/>
@@ -129,5 +189,29 @@
 			// separate expandable entries.
 			return new GradientPaletteMarkListPropertyDescriptor(parent, index);
 		}
+
+		/// <summary>
+		/// Get a copy of the current marks, after checking that the block lies within them.
+		/// </summary>
+		private List<IGradientPaletteMark> GetMarksForBlock(int markIndex, int count)
+		{
+			var marks = new List<IGradientPaletteMark>();
+
+			foreach (var mark in this)
+			{
+				marks.Add(mark);
+			}
+
+			if (markIndex < 0 || markIndex > marks.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(markIndex));
+			}
+			if (count < 0 || count > marks.Count - markIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			return marks;
+		}
 	}
 }
